The model rule checks only ever use a project with two axes, so several rules are barely tested. No check covers a ready group of three different axes, and show length is never measured with more than one recorded take. The memento check can also pass for the wrong reason: nothing confirms that turning the spline back on restores equality before the speed limit is changed. Cover three-axis shows and groups, including mixed units and removal of the third axis, cover several takes of different lengths, and check each saved setting on its own. Keep every existing check.

The shared project these checks use has a Head and a Jaw axis and nothing more. That is enough for a flat path, but the group model also has a Z axis, and with two axes a third slot can only be filled by repeating one of them. A ready group in three dimensions is therefore out of reach of the present setup, although it is the ordinary case for a rig that moves in space.

The show check has a similar limit. All profiles start without data, and at its last line Head's profile still fails at position 0, so Jaw's is the only take the show ever holds. With a single take, the longest take, the first take, the last take and the sum of all takes are the same number. The check cannot tell a correct length from any of those mistakes.

The memento check has a subtler weakness. It sets ShowSpline to false and sees a difference, sets it back to true, then sets MaxSpeed to 50 and sees a difference again. Nothing between those steps confirms that the memento has become equal once more. If putting ShowSpline back left any trace, the second inequality would hold even if MaxSpeed were not saved at all.

For the first two gaps I need a third axis. I prefer a ThreeAxes helper that calls TwoAxes and adds Neck over widening TwoAxes itself. The two-axis project still matters, because its group checks describe a flat path, and a third axis there might change what CreateDefault picks. Building one helper on the other keeps the names and positions of Head and Jaw identical in both.

For the show I put short takes on both sides of the long one. Head and Neck each get three samples 50 ms apart, so they end at 100 ms, while Jaw still ends at 200 ms. The expected MaxX is 0.2. A first-take or last-take rule would give 0.1 and a sum would give 0.4, so one assertion excludes all three. Under the present lines, with Jaw's take alone, every one of those rules gives 0.2 and nothing is distinguished.

Then Neck gets a longer take, with samples 300 ms apart. It ends at 600 ms, and MaxX should become 0.6. This shows that the length follows a later recording on another axis and is not fixed by the first one. I set the interval before the values, in the order the existing lines for Jaw probably follow, so the new check does not depend on whether an interval change alone is noticed.

While several takes exist, it is worth confirming that each profile answers from its own. Head at position 50 lies on its second sample, whose value is 5. Head at 150 must fail, because its take ends at 100, although the show as a whole is longer. I stay on exact sample positions for the success case, and leave the exact end of a take and positions between samples alone, since the behaviour there deserves its own decision.

The three-dimensional group gets its own test, because the existing one already walks through a long sequence of states. I assign X, Y and Z explicitly instead of trusting the default choice for three axes, which these checks have no reason to fix. With Head, Jaw and Neck in the three slots, Is3D should be true and the state Ready. Neck is measured in mm while the other two are in deg, so SameScale should be false. That also pins that Z takes part in the scale comparison, which is probably how the model works but is not stated by any present line here.

Removing Neck from the project and pruning then gives the opposite picture. The group loses Z, so Is3D becomes false, yet the state stays Ready because a path needs only X and Y. SameScale becomes true, since only the two deg axes remain. A second prune should return false because nothing is left to forget. I infer that last point from the boolean result, and it is the natural counterpart of the true that pruning returns when it drops an axis.

UnitsMatch deserves the same widening. Today its false case is a pair in deg and mm, where comparing the first two entries is enough. With deg, deg and mm, a comparison that stops after the second entry would wrongly say true. I also add a matching trio written as deg, DEG with a trailing space, and deg, so the loose comparison is exercised across more than one pair.

For the memento I add a small AssertSaved helper. It makes a change, expects a difference from the memento it is given, undoes the change and expects equality with that same memento. Passing the original memento in, rather than taking a fresh one inside the helper, keeps the reference point the check uses now, taken before the view and target position were touched. For ShowSpline the steps are false and different, then true and equal. For MaxSpeed they are 50 and different, then the remembered value and equal. Two extra Equal lines in place would also work, but the helper makes the undo step hard to forget when another saved setting is added.

The old MaxSpeed has to be read before it is changed, and I use var for it because its numeric type is of no interest to the check. Both inequality checks survive inside the helper, so nothing is loosened. The opening comment also needs a mention of the new project, because it describes how the shared one is built. The expectations about Z in the scale and about the second prune are the ones to watch first when the suite runs, since they rest on inference about the model and not on an existing assertion.

@@ -2,7 +2,8 @@
  * Checks the model rules that the project jobs rest on. A new Show gets one empty profile per axis
  * and measures its length from the takes. An AxisGroup reports which axis it lacks or repeats, and
  * it forgets removed axes. A project memento compares only what is saved, not the view or live
- * axis positions. TwoAxes builds the shared Head and Jaw project with the units given.
+ * axis positions. TwoAxes builds the shared Head and Jaw project with the units given, and
+ * ThreeAxes adds Neck to it for the rules that need a third axis.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,33 @@
             return project;
         }
 
+        private static Project ThreeAxes(string firstUnit, string secondUnit, string thirdUnit)
+        {
+            Project project = TwoAxes(firstUnit, secondUnit);
+            project.Axes.Add(new Axis("Neck", project.AxisProperties));
+            project.Axes[2].AxisProperties.UnitName = thirdUnit;
+            return project;
+        }
+
+        // The change must show in the memento, and undoing it must make the memento equal again.
+        private static void AssertSaved(Project project, ProjectMemento before, Action change, Action undo)
+        {
+            change();
+            Assert.NotEqual(before, project.CreateMemento());
+            undo();
+            Assert.Equal(before, project.CreateMemento());
+        }
+
         [Fact]
         public void ANewShowHasAnEmptyProfileForEachAxis()
         {
-            Project project = TwoAxes("deg", "deg");
+            Project project = ThreeAxes("deg", "deg", "deg");
             Show show = new Show(project, "Show 1");
             Assert.Equal(project.Axes.Select(a => a.Id), show.Profiles.Select(p => p.AxisId));
             Assert.All(show.Profiles, p => Assert.Same(show, p.AssociatedShow));
             Assert.All(show.Profiles, p => Assert.False(p.HasData()));
             Assert.Equal("Jaw", show.Profiles[1].Name);
+            Assert.Equal("Neck", show.Profiles[2].Name);
             // Creating a show does not add it to the project.
             Assert.Empty(project.Shows);
             Assert.Equal(0, show.MaxX);
@@ -48,6 +67,23 @@
             Assert.Equal(10, start, 9);
             Assert.False(show.Profiles[1].TryRunToPosition(250, out start));
             Assert.False(show.Profiles[0].TryRunToPosition(0, out start));
+
+            // Head and Neck end at 100 ms, on either side of Jaw, which still ends at 200 ms. The
+            // longest take sets the length, not the first, the last or the sum.
+            show.Profiles[0].RecordedSample.Interval = 50;
+            show.Profiles[0].RecordedSample.YValues = new[] { 0d, 5, 10 }.ToList();
+            show.Profiles[2].RecordedSample.Interval = 50;
+            show.Profiles[2].RecordedSample.YValues = new[] { 0d, 1, 2 }.ToList();
+            Assert.Equal(0.2, show.MaxX, 9);
+            // Head answers from its own take, so 150 lies past its end.
+            Assert.True(show.Profiles[0].TryRunToPosition(50, out start));
+            Assert.Equal(5, start, 9);
+            Assert.False(show.Profiles[0].TryRunToPosition(150, out start));
+
+            // A longer take for Neck ends at 600 ms and makes the show longer.
+            show.Profiles[2].RecordedSample.Interval = 300;
+            show.Profiles[2].RecordedSample.YValues = new[] { 0d, 1, 2 }.ToList();
+            Assert.Equal(0.6, show.MaxX, 9);
         }
 
         [Fact]
@@ -82,6 +118,32 @@
             Assert.True(project.PruneAxisGroups());
             Assert.Equal(AxisGroupState.NeedsY, group.State);
             Assert.False(AxisGroup.UnitsMatch(TwoAxes("deg", "mm").Axes));
+            Assert.False(AxisGroup.UnitsMatch(ThreeAxes("deg", "deg", "mm").Axes));
+            Assert.True(AxisGroup.UnitsMatch(ThreeAxes("deg", "DEG ", "deg").Axes));
+        }
+
+        [Fact]
+        public void AnAxisGroupOfThreeDifferentAxesIsReady()
+        {
+            Project project = ThreeAxes("deg", "deg", "mm");
+            AxisGroup group = AxisGroup.CreateDefault(project, "Path 1");
+            project.AxisGroups.Add(group);
+            group.XAxisId = project.Axes[0].Id;
+            group.YAxisId = project.Axes[1].Id;
+            group.ZAxisId = project.Axes[2].Id;
+            Assert.True(group.Is3D);
+            Assert.Equal(AxisGroupState.Ready, group.State);
+            // Z counts for the scale as well, and Neck's mm does not match deg.
+            Assert.False(group.SameScale);
+
+            // A group can do without Z, so losing Neck leaves a flat group that is still ready.
+            project.Axes.RemoveAt(2);
+            Assert.True(project.PruneAxisGroups());
+            Assert.False(group.Is3D);
+            Assert.Equal(AxisGroupState.Ready, group.State);
+            Assert.True(group.SameScale);
+            // Nothing is left to forget.
+            Assert.False(project.PruneAxisGroups());
         }
 
         [Fact]
@@ -100,12 +162,14 @@
             Assert.Equal(before, project.CreateMemento());
 
             // A profile's ShowSpline and the project's MaxSpeed are saved, so each change shows in
-            // the memento.
-            project.Shows[0].Profiles[0].ShowSpline = false;
-            Assert.NotEqual(before, project.CreateMemento());
-            project.Shows[0].Profiles[0].ShowSpline = true;
-            project.AxisProperties.MaxSpeed = 50;
-            Assert.NotEqual(before, project.CreateMemento());
+            // the memento. Each is undone before the next, so neither can hide the other.
+            AssertSaved(project, before,
+                () => project.Shows[0].Profiles[0].ShowSpline = false,
+                () => project.Shows[0].Profiles[0].ShowSpline = true);
+            var maxSpeed = project.AxisProperties.MaxSpeed;
+            AssertSaved(project, before,
+                () => project.AxisProperties.MaxSpeed = 50,
+                () => project.AxisProperties.MaxSpeed = maxSpeed);
         }
     }
 }
